The sign-in panel remembers only one account. People who share a workstation, or who use several accounts, have to type their full address at every switch. The connection method, remember period and company name on the panel still belong to the previous account, and so does the restored password.

Offer the last five addresses that signed in as suggestions in the email box. Choosing one should bring back its connection method, remember period and company name. Moving to any other address should empty a restored password. Passwords stay remembered for the latest account only, and existing remembered data must keep working.

The panel restores its state from single named registry values. On load it reads one value called Email and puts it in tbEmail, and it reads one value called Company and puts that in lbCompany. There is one slot for each thing, so there is room for one account. Whoever signs in next takes over that slot, and the previous address is no longer there to be offered.

The second half of the problem is in TbEmail_Leave. Today it only puts the hint back into the box. Nothing reacts to the fact that the address is now a different one, so the company label, the two combo boxes and a restored password all keep describing the account that was loaded. Suggesting other addresses without dealing with this would make it easier to end up with a mixed panel, so I treat both as one piece of work.

For storage I want one new value beside the existing ones, a multi-string called RecentAccounts under the same user key. Every existing value keeps its name and meaning, so anything that reads Email, Company or PwdRememberDay finds what it finds now. A subkey per account is the obvious alternative, but it would need a timestamp for ordering and a clean-up pass for old keys. A multi-string keeps its order by itself, newest first, and trimming it to five is a single Take.

Each entry is four parts joined by tabs: email, connection method, remember period and company. I put the company last and split with a limit of four, so a tab inside a company name stays in the company instead of breaking the entry. An entry with fewer than four parts, or with an empty address, is skipped on load. That way a damaged line costs one suggestion and not the whole panel.

Passwords deliberately stay out of the list. The successful login path already writes Pwd for the account that has just signed in, or an empty string when the chosen period is zero, and I leave that as it is. The consequence is that an older account comes back with its settings but needs its password typed, which the task accepts.

Existing installations have an Email value but no RecentAccounts. If I did nothing, the first switch to a second account would lose the first one, because only the second would be recorded. So when no list is stored and an email was restored, LoadRecentAccounts seeds the list with that address and whatever the panel is showing for it. This is why the call comes at the end of the restore block, after the company has been applied, and not at the start.

For the suggestions I use the text box's own completion with a custom source in Suggest mode. Replacing the box with a combo box would mean changing the designer side and every place that treats tbEmail as a text box, including the Args helpers that take it. Suggest mode also never appends text while somebody types a new address, so a first-time user is not handed half of another person's address.

Reacting on Leave is better than reacting on every text change. While an address is being typed, the box passes through many partial values, and clearing the password or moving the company label on each of them would be noisy. Once focus leaves, the address is settled. SwitchAccount runs before the hint is put back, so it sees what the user entered and not the hint text. One thing still to check is whether the host form has an accept button, because pressing Enter in the email box could then start a login without a Leave.

I keep the address the panel currently describes in shownEmail. It matters for an ordinary case: someone changes the connection method by hand and then tabs through the email box without touching the address. Without that field the stored method would overwrite the manual choice. With it, SwitchAccount returns as soon as the address equals shownEmail. It also returns for an empty box, so clearing the address and retyping the same one disturbs nothing. The comparison ignores case, so retyping an address in different capitals does not count as a switch.

When the address really differs and shaedPwd is not empty, the password box holds a restored password that goes with the earlier address. Submitting it for the new one would normally just be refused, so I clear the box and show its hint. Clearing raises TextChanged, which empties shaedPwd, so I do not reset the field separately. A password the user has typed has an empty shaedPwd and is left alone. Going back to the first address does not bring the restored password back within the same panel; it has to be typed again.

Take a panel loaded with "design1", a company label and a restored password, and a user who enters "design2" and leaves the box. Under the present lines the handler calls SetTextBoxHint and nothing else, so the label and the password stay those of "design1". Under the new lines shownEmail becomes "design2", the password box empties, and if "design2" is in the list its method, period and company appear. If it has never signed in, Find returns null and only the password is affected.

The company label needs care because its position depends on its width. The centring arithmetic now sits in ShowCompany, and both load and switching use it. With a logo at X 50 and width 100 the centre is 100, so a label 60 wide goes to X 70; switching to a company whose label is 40 wide moves it to X 80. Had I only set the text on a switch, the label would have stayed at 70 and sat off centre.

On the stored names I check both dictionaries before assigning combo text. A period or method that is no longer offered leaves the current selection alone, which is the sensible result for an old entry. When saving, RememberAccount drops any entry for the same address before inserting at the front, so "design1" followed by "design2" and "design1" again gives "design1", "design2", with no duplicate. A sixth distinct account pushes out the oldest one.

Main creates the control with the parameterless constructor and recognises it by the name "SignIn", and neither is touched. Tests should pin down the ordering and the limit of five, the seeding from a lone Email value, that leaving the box with an unchanged address keeps a hand-picked connection method, and that leaving it with a different address empties a restored password but not a typed one.

@@ -6,9 +6,12 @@
  * password box, which clears it. Login disables the inputs, calls the server, checks the returned
  * profile, writes the remembered values back to the registry, and then removes and disposes this
  * control. The button and Enter-key handlers call ServerArgs.CheckUpdate only when Login returns
- * true.
+ * true. The last few accounts that signed in are offered as suggestions in the email box. Leaving
+ * that box with another address clears a restored password and, for a known account, shows the
+ * settings stored with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +46,7 @@
 				if (value != null && (string)value != "")
 				{
 					this.tbEmail.Text = value.ToString();
+					this.shownEmail = this.tbEmail.Text.Trim();
 					Args.SetTextBoxActive(this.tbEmail, true, false, false);
 				}
 				else
@@ -103,14 +107,11 @@
 				object company = this.keyUser.GetValue("Company");
 				if (company != null && (string)company != "")
 				{
-					this.lbCompany.Text = company.ToString();
-					// Centres the company label under the logo; for example, a logo at X 50 and
-					// width 100 has its centre at 100, so a 60-wide label goes to X 70.
-					int x = this.pbLogo.Location.X + this.pbLogo.Size.Width / 2;
-					int x2 = x - this.lbCompany.Size.Width / 2;
-					int y = this.lbCompany.Location.Y;
-					this.lbCompany.Location = new Point(x2, y);
-				}
+					this.ShowCompany(company.ToString());
+				}
+
+				// Runs last, because a missing list is started from the values restored above.
+				this.LoadRecentAccounts();
 			}
 		}
 
@@ -147,6 +148,8 @@
 
 		private void TbEmail_Leave(object sender, EventArgs e)
 		{
+			// Must come before the hint, which would otherwise be taken for an address.
+			this.SwitchAccount(this.tbEmail.Text.Trim());
 			Args.SetTextBoxHint(this.tbEmail, "电子邮箱");
 		}
 
@@ -316,6 +319,7 @@
 											registryKey3.SetValue("PwdRememberDay", comboBoxRPwdRemember.Text);
 											if (ServerArgs.dicPwdRememberDay[comboBoxRPwdRemember.Text] > 0) registryKey3.SetValue("Pwd", text);
 											else registryKey3.SetValue("Pwd", "");
+											this.RememberAccount(registryKey3);
 											// 此块代码用于记住邮箱和密码
 											Parent.Controls.Remove(this);
 											// After success the panel is removed from its parent
@@ -371,6 +375,84 @@
 				registryKey.SetValue("ConnectWorkMethod", this.comboBoxConnectWork.Text, RegistryValueKind.String);
 		}
 
+		private void ShowCompany(string company)
+		{
+			this.lbCompany.Text = company;
+			// Centres the company label under the logo; for example, a logo at X 50 and
+			// width 100 has its centre at 100, so a 60-wide label goes to X 70.
+			int x = this.pbLogo.Location.X + this.pbLogo.Size.Width / 2;
+			int x2 = x - this.lbCompany.Size.Width / 2;
+			int y = this.lbCompany.Location.Y;
+			this.lbCompany.Location = new Point(x2, y);
+		}
+
+		private void LoadRecentAccounts()
+		{
+			string[] stored = this.keyUser.GetValue("RecentAccounts") as string[];
+			if (stored != null)
+			{
+				foreach (string line in stored)
+				{
+					// The company is the last part, so a tab inside it does not split it.
+					string[] account = line.Split(new char[] { '\t' }, 4);
+					if (account.Length == 4 && account[0] != "") this.recentAccounts.Add(account);
+				}
+			}
+			else if (this.shownEmail != "")
+			{
+				// No list has been written yet, so the single remembered account starts it.
+				this.recentAccounts.Add(new string[] { this.shownEmail, comboBoxConnectWork.Text, comboBoxRPwdRemember.Text, this.lbCompany.Text });
+			}
+
+			this.tbEmail.AutoCompleteCustomSource.AddRange(this.recentAccounts.Select(a => a[0]).ToArray());
+			this.tbEmail.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			this.tbEmail.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		private void SwitchAccount(string email)
+		{
+			// An unchanged address keeps whatever the user has set by hand in the meantime.
+			if (email == "" || IsSameEmail(email, this.shownEmail)) return;
+			this.shownEmail = email;
+
+			if (this.shaedPwd != "")
+			{
+				// The restored password goes with the earlier address. Clearing the box raises
+				// TextChanged, which empties shaedPwd.
+				this.tbPwd.Clear();
+				Args.SetTextBoxHint(this.tbPwd, "密码");
+			}
+
+			string[] account = this.recentAccounts.Find(a => IsSameEmail(a[0], email));
+			if (account == null) return;
+			// Stored names are applied only if they are still known dictionary keys.
+			if (ServerArgs.dicConnectWork.Keys.Contains(account[1])) comboBoxConnectWork.Text = account[1];
+			if (ServerArgs.dicPwdRememberDay.Keys.Contains(account[2])) comboBoxRPwdRemember.Text = account[2];
+			this.ShowCompany(account[3]);
+		}
+
+		private void RememberAccount(RegistryKey key)
+		{
+			string email = this.tbEmail.Text.Trim();
+			this.recentAccounts.RemoveAll(a => IsSameEmail(a[0], email));
+			this.recentAccounts.Insert(0, new string[] { email, comboBoxConnectWork.Text, comboBoxRPwdRemember.Text, Convert.ToString(Cmds.userInfo.Company) });
+			string[] lines = this.recentAccounts.Take(MaxRecentAccounts).Select(a => string.Join("\t", a)).ToArray();
+			key.SetValue("RecentAccounts", lines, RegistryValueKind.MultiString);
+		}
+
+		private static bool IsSameEmail(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private const int MaxRecentAccounts = 5;
+
+		// Newest first; each entry holds email, connection method, remember period and company.
+		private List<string[]> recentAccounts = new List<string[]>();
+
+		// The address whose settings the panel currently shows.
+		private string shownEmail = "";
+
 		private static string localFolder;
 
 		private DateTime rememberDate = DateTime.MinValue;
